The buff and video-reward button pairs in the options panel only repaint when the panel starts or when a buff is granted. When a buff runs out, its countdown label and ULT icon update on the next frame, but its button pair keeps showing the active state. The offer to watch another video or buy again therefore stays hidden until the scene reloads or another buff is granted. The button pairs should follow the buff state the same way the labels do. The long, copy-pasted painting code for the eight pairs should become something that is easy to extend and check.

Today `Check_Video_Btn` is a run of eight near-identical if/else blocks. Each reads one `BuffBool` entry (0, 1, 2, 11, 12, 13, 14, 15) and toggles element 0 or element 1 of the matching GameObject pair. Its own summary states the limitation plainly: within the class it runs only from `Start` and at the end of `Buff_Go`. The pairs therefore show `BuffBool` as of those calls, while the countdown labels update every frame.

That split is the real weakness. `SetUI_StreamTime` runs every frame from `Update`. It rewrites the eight countdown labels from `TimeBuff` and repaints the three ULT icons directly from `BuffBool[0..2]`. So when a buff ends, the ULT icon for buff 0 dims to 0.3 alpha on the next frame, but `BUFF_1_GOLD2X[1]` stays active. The inactive-state element `BUFF_1_GOLD2X[0]` stays hidden.

The flag is probably cleared elsewhere, most likely in `DataStreamManager` when the matching `TimeBuff` entry counts down. Nothing in this class hears about that. The panel then contradicts itself: the icon says the buff is off, and the button says it is on.

Take buff 12 as an example. It is granted through `Buff_Go(12)`, which adds 600 to `TimeBuff[12]`, sets `BuffBool[12]` true and calls `Check_Video_Btn`, so `UNITYADS_GOLD[1]` shows. Ten minutes later the label formats 0 seconds, and the flag is probably false again. Under the present code `UNITYADS_GOLD[0]` still stays hidden until something calls `Buff_Go` again, or until `loadend`, `BTN_LANGUAGE` or a restart reloads the scene. Under the new code, the first frame that sees `BuffBool[12]` false repaints the pair: element 0 becomes active and element 1 inactive.

The fix I want has two halves. First, turn the eight blocks into data. A static index table holds the `BuffBool` indexes in the order the pairs are painted: 0, 1, 2, then 11 to 15 for GEM, GOLD, KEY, SKIN and MATERIAL, matching the old block order. `Check_Video_Btn` then builds a local jagged array of the eight public pair arrays in that same order. It loops once, calling `SetActive(!on_)` on element 0 and `SetActive(on_)` on element 1.

This keeps the per-pair behaviour identical. Element 0 is touched before element 1 in both branches, as before, and the pairs are visited in the same sequence. As it paints, the method records each shown state in a small `bool[8]`.

Second, `SetUI_StreamTime` gains a cheap comparison. A helper walks the same index table. It returns true as soon as any watched `BuffBool` entry differs from the recorded shown state, and only then does `Check_Video_Btn` run.

I considered simply calling `Check_Video_Btn` every frame, since the labels already refresh every frame. That would mean sixteen `SetActive` calls and a fresh jagged-array allocation per frame for a state that changes a few times an hour. The comparison is at most eight bool comparisons and allocates nothing. The array is built only on the frames where a repaint actually happens.

The other obvious route is to have whatever clears `BuffBool` call back into this class. That would spread the fix into `DataStreamManager`, which I am not touching. It would also miss any other writer of those flags. Polling against the recorded state covers every writer, whichever file it lives in.

`Buff_Go` keeps calling `Check_Video_Btn` at its end. `UnityAds_GSUR` reaches it after a finished video through `Game_Option.instance.Buff_Go`, and that path still repaints immediately. Because the shown states are recorded during that call, the next frame's comparison finds nothing new and does not repaint twice. `Check_Video_Btn` stays public with the same signature, so any outside caller still works.

On edge cases, the shown array starts all false. `Start` always runs `Check_Video_Btn` before the first `Update`, so by the first comparison the recorded states match what was actually painted. A buff that is already active at load is therefore not repainted needlessly on frame one.

If a pair array has fewer than two entries, or `BuffBool` is shorter than 16, the new loop throws just as the old blocks did. The field comments already document those sizes. Since the check lives in `SetUI_StreamTime`, it stops when the component is disabled, exactly like the labels and the drone timer. I am updating the comment in `Update` and the file header to say so. I am also rewriting the summary on `Check_Video_Btn`, whose claim that it runs only from `Start` and `Buff_Go` becomes false.

The ordering inside `SetUI_StreamTime` matters little. I place the check after the ULT icon loop and before the drone timer, so all the buff UI work sits together and the drone logic is untouched. The drone flag, the 300-second or random interval and `Make_Gem_Drone` behave as before.

The index table is the single place that ties a pair to its buff. A future buff pair becomes one more table entry plus one more array slot, instead of another twelve-line block. A mismatch between the table and the jagged array order would paint the wrong pair. So I am writing the order out in the field comment, and the jagged array literal lists the pairs in that same order.

A test should pin down the new behaviour. Set `BuffBool[0]` true and call `Buff_Go(0)` or `Check_Video_Btn`, then assert that `BUFF_1_GOLD2X[1]` is active. Then set `BuffBool[0]` false directly without calling `Buff_Go`, let one `Update` run, and assert that `BUFF_1_GOLD2X[0]` is active and `[1]` inactive. The same check for index 15 and `UNITYADS_MATERIAL` covers the far end of the table.

A second test should confirm that the painting itself is unchanged. For every combination tried, the active element of each pair matches what the old if/else produced: element 0 when the flag is false, element 1 when it is true. The existing `Buff_Go 1` run keeps passing, since that path's output is identical.

@@ -1,7 +1,8 @@
 /*
  * Runs the options and lobby panel. On start it paints toggle sprites, labels and buff buttons
- * from PlayerPrefs and shared game data. Each frame it refreshes the buff countdowns and advances
- * a gem-drone spawn timer. Button handlers either flip a 0/1 PlayerPrefs flag and repaint through
+ * from PlayerPrefs and shared game data. Each frame it refreshes the buff countdowns, repaints any
+ * buff button pair whose BuffBool changed, and advances a gem-drone spawn timer. Button handlers
+ * either flip a 0/1 PlayerPrefs flag and repaint through
  * SetUI_Option, or pass buff, cloud save/load and leaderboard requests to other singletons. Buff
  * state lives in DataStreamManager's TimeBuff and BuffBool arrays at indexes 0–2 and 11–15;
  * Buff_Go adds the time and Check_Video_Btn repaints the matching buttons.
@@ -54,6 +55,15 @@
 	public GameObject[] BUFF_2_AUTOSKILL;
 	public GameObject[] BUFF_3_AUTOITEM;
 
+	/// <summary>
+	/// BuffBool indexes behind the eight button pairs, in the order Check_Video_Btn paints them:
+	/// BUFF_1_GOLD2X, BUFF_2_AUTOSKILL, BUFF_3_AUTOITEM, UNITYADS_GEM, UNITYADS_GOLD,
+	/// UNITYADS_KEY, UNITYADS_SKIN, UNITYADS_MATERIAL. Video_Btn_Shown holds the state each pair
+	/// was last painted with.
+	/// </summary>
+	static readonly int[] Video_Btn_Buff_Index = { 0, 1, 2, 11, 12, 13, 14, 15 };
+	bool[] Video_Btn_Shown = new bool[8];
+
 	public UILabel Label_UA_GOLD2X_TIME;
 	public UILabel Label_UA_AUTOSKILL_TIME;
 	public UILabel Label_UA_AUTOITEM_TIME;
@@ -133,8 +143,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The labels and the drone timer advance only here, so they stop whenever this component
-		// is disabled.
+		// The labels, the buff button pairs and the drone timer advance only here, so they stop
+		// whenever this component is disabled.
 		SetUI_StreamTime();
 	}
 
@@ -175,6 +185,14 @@
 			}
 		}
 
+		// The button pairs are repainted only on a frame where a watched BuffBool differs from
+		// what they last showed, so a buff that starts or runs out elsewhere flips its pair
+		// without waiting for Buff_Go.
+		if (Video_Btn_Changed())
+		{
+			Check_Video_Btn();
+		}
+
 		if (!Bool_Drone_Make_On){
 			// Time.deltaTime is scaled time, so a timeScale of 0 also halts the drone countdown.
 			Time_Drone_Make_Stream += Time.deltaTime;			
@@ -213,116 +231,41 @@
 
 
 	/// <summary>
-	/// Within this class it runs only from Start and at the end of Buff_Go. The button pairs
-	/// therefore show BuffBool as of those calls, while the countdown labels update every frame.
+	/// Shows element 0 of each button pair while its buff is inactive and element 1 while it is
+	/// active, in the order of Video_Btn_Buff_Index. It runs from Start, at the end of Buff_Go and
+	/// from SetUI_StreamTime whenever a watched BuffBool differs from what the pairs last showed,
+	/// so the pairs follow the buffs as closely as the countdown labels do.
 	/// </summary>
 	public void Check_Video_Btn()
 	{
-		//BUFF_1_GOLD2X
-		if (DataStreamManager.instance.BuffBool[0] == false)
-		{
-			BUFF_1_GOLD2X[0].SetActive(true);
-			BUFF_1_GOLD2X[1].SetActive(false);
-		}
-		
-		else
-		{
-			BUFF_1_GOLD2X[0].SetActive(false);
-			BUFF_1_GOLD2X[1].SetActive(true);
-		}
-		
-		//BUFF_2_AUTOSKILL
-		if (DataStreamManager.instance.BuffBool[1] == false)
-		{
-			BUFF_2_AUTOSKILL[0].SetActive(true);
-			BUFF_2_AUTOSKILL[1].SetActive(false);
-		}
-		
-		else
-		{
-			BUFF_2_AUTOSKILL[0].SetActive(false);
-			BUFF_2_AUTOSKILL[1].SetActive(true);
-		}
-		
-		//BUFF_3_AUTOITEM
-		if (DataStreamManager.instance.BuffBool[2] == false)
-		{
-			BUFF_3_AUTOITEM[0].SetActive(true);
-			BUFF_3_AUTOITEM[1].SetActive(false);
-		}
-		
-		else
-		{
-			BUFF_3_AUTOITEM[0].SetActive(false);
-			BUFF_3_AUTOITEM[1].SetActive(true);
-		}
-		
-		//UNITYADS_GEM
-		if (DataStreamManager.instance.BuffBool[11] == false)
-		{
-			UNITYADS_GEM[0].SetActive(true);
-			UNITYADS_GEM[1].SetActive(false);
-		}
-		
-		else
-		{
-			UNITYADS_GEM[0].SetActive(false);
-			UNITYADS_GEM[1].SetActive(true);
-		}
-		
-		//UNITYADS_GOLD
-		if (DataStreamManager.instance.BuffBool[12] == false)
-		{
-			UNITYADS_GOLD[0].SetActive(true);
-			UNITYADS_GOLD[1].SetActive(false);
-		}
-		
-		else
-		{
-			UNITYADS_GOLD[0].SetActive(false);
-			UNITYADS_GOLD[1].SetActive(true);
-		}
-		
-		//UNITYADS_KEY
-		if (DataStreamManager.instance.BuffBool[13] == false)
-		{
-			UNITYADS_KEY[0].SetActive(true);
-			UNITYADS_KEY[1].SetActive(false);
-		}
-		
-		else
-		{
-			UNITYADS_KEY[0].SetActive(false);
-			UNITYADS_KEY[1].SetActive(true);
-		}
-		
-		//UNITYADS_SKIN
-		if (DataStreamManager.instance.BuffBool[14] == false)
-		{
-			UNITYADS_SKIN[0].SetActive(true);
-			UNITYADS_SKIN[1].SetActive(false);
-		}
-		
-		else
-		{
-			UNITYADS_SKIN[0].SetActive(false);
-			UNITYADS_SKIN[1].SetActive(true);
-		}
-		
-		
-		//UNITYADS_MATERIAL
-		if (DataStreamManager.instance.BuffBool[15] == false)
-		{
-			UNITYADS_MATERIAL[0].SetActive(true);
-			UNITYADS_MATERIAL[1].SetActive(false);
-		}
-		
-		else
-		{
-			UNITYADS_MATERIAL[0].SetActive(false);
-			UNITYADS_MATERIAL[1].SetActive(true);
-		}
-		
+		GameObject[][] pairs_ = {
+			BUFF_1_GOLD2X, BUFF_2_AUTOSKILL, BUFF_3_AUTOITEM,
+			UNITYADS_GEM, UNITYADS_GOLD, UNITYADS_KEY, UNITYADS_SKIN, UNITYADS_MATERIAL
+		};
+
+		for (int index_a = 0; index_a < Video_Btn_Buff_Index.Length; index_a++)
+		{
+			bool on_ = DataStreamManager.instance.BuffBool[Video_Btn_Buff_Index[index_a]];
+			pairs_[index_a][0].SetActive(!on_);
+			pairs_[index_a][1].SetActive(on_);
+			Video_Btn_Shown[index_a] = on_;
+		}
+	}
+
+	/// <summary>
+	/// True when any watched BuffBool no longer matches the state its button pair was last
+	/// painted with.
+	/// </summary>
+	bool Video_Btn_Changed()
+	{
+		for (int index_a = 0; index_a < Video_Btn_Buff_Index.Length; index_a++)
+		{
+			if (DataStreamManager.instance.BuffBool[Video_Btn_Buff_Index[index_a]] != Video_Btn_Shown[index_a])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 
